Finding out whether a spot on a map is blocked means indexing the raw road grid row first and guarding its edges by hand. Let callers ask directly, by logical cell or by pixel position, with anything outside the grid counting as blocked instead of throwing.

The only barrier lookup Map offers is RoadArray, a bare int[,] sized LogicHeight by LogicWidth. The row therefore comes first, while a position is naturally thought of as x then y. Listed cells hold 1 and the rest hold 0, and the present summary on the property mentions neither the index order nor those values. Suppose the only barrier is at x 3, y 4 on a grid large enough for both indices. RoadArray[3, 4] quietly gives 0, and only RoadArray[4, 3] gives 1. Nothing warns a caller who swaps them.

The edges are the other trap. On a grid 31 columns wide, reading column 31 throws IndexOutOfRangeException. That index is easy to reach from a pixel position: with a width of 1000 and a CellWidth of 32, pixel 995 divides to 31, in the narrow strip that does not fill a whole cell. I treat everything off the grid as a barrier, since nobody can walk there and a yes or no answer is all the question needs.

I add IsBarrier for logical cells and IsBarrierAt for pixels, the second handing over to the first so the bounds rule lives in one place. Changing RoadArray itself, by swapping its axes or padding it, would break any code that already indexes it, so it keeps its shape and only its summary gains the order and meaning. With the barrier above and 32 pixel cells, IsBarrier(3, 4) is true, and so is IsBarrierAt(100, 130), because the divisions give 3 and 4.

Negative pixels need their own check before dividing: integer division truncates towards zero, so -5 / 32 is 0 and a point left of the map would pass for the first column. Tests should pin a barrier whose x and y differ, a free cell, the last column and the one after it, the leftover strip, and a small negative pixel on each axis. Both methods read RoadArray for cells inside the grid, so they share its build on first access, and a later change to Barriers does not reach them.

@@ -24,12 +24,34 @@
         public Size Size { get; set; }
         /// <summary>
         /// Built from Barriers on first access only; the grid is sized LogicHeight by LogicWidth.
+        /// Indexed as [y, x], where 1 marks a barrier and 0 a free cell; IsBarrier takes x first
+        /// and also accepts cells outside the grid.
         /// </summary>
         public int[,] RoadArray { get { if (_roadArray == null) { _roadArray = CreateArray(Barriers); } return _roadArray; } }
         public IEnumerable<Vertex> RoadPoints { get; set; }//构建寻找最短路算法之点集
         private int _logicWidth = -1;
         private int _logicHeight = -1;
         private int[,] _roadArray;
+        /// <summary>
+        /// Tells whether the logical cell is blocked; cells outside the grid count as blocked.
+        /// </summary>
+        public bool IsBarrier(int x, int y)
+        {
+            if (x < 0 || x >= LogicWidth || y < 0 || y >= LogicHeight)
+                return true;
+            return RoadArray[y, x] != 0;
+        }
+        /// <summary>
+        /// Same check for a pixel position on the map; the strip left over when Size is not a
+        /// multiple of the cell size lies outside the grid and counts as blocked.
+        /// </summary>
+        public bool IsBarrierAt(int pixelX, int pixelY)
+        {
+            // Division truncates towards zero, so small negatives would land in cell 0.
+            if (pixelX < 0 || pixelY < 0)
+                return true;
+            return IsBarrier(pixelX / CellWidth, pixelY / CellHeight);
+        }
         /// <summary>
         /// Reads the "Value" attribute of the XML root element and marks each listed cell with 1;
         /// unlisted cells stay 0.
